The 16-bit and 32-bit integer fields of a command only come out right for non-negative numbers. A negative value writes too many hex digits and shifts every field after it. Let both fields carry signed values in two's complement, low byte first, with non-negative input encoded as it is today.

Both integer methods split the value with `% 256` and `/ 256`. In C# the remainder takes the sign of the dividend, so a negative input yields negative pieces, and `X2` is only a minimum width: a negative `int` prints as eight digits. With -2, `AppendInt` writes "FFFFFFFE" and then "00", ten digits where four belong. `AppendLong` gets -2, 0, 0, 0 for the same input, and its own comment admits that negative remainders do not format as two hex digits. Since the command is positional text, anything appended afterwards lands in the wrong place.

Two's complement is the natural encoding for a signed field of fixed width. In `AppendLong` I mask with `0xFF` and shift by 8, because the right shift of an `int` keeps the sign bits and each mask then picks out exactly one byte. For -2 that gives "FEFFFFFF", and for `int.MinValue` "00000080". For non-negative input, masking and shifting give the same numbers as remainder and division, so those commands stay identical.

In `AppendInt` I prefer to lift negatives from -32768 to -1 by 65536 and leave the two existing append lines alone. Then -2 becomes 65534 and is written as "FEFF", while 4660 still gives "3412". Masking there too would silently truncate values above 65535, which is a separate decision: callers pass a checksum through this method, and whether it can exceed 16 bits still has to be checked. Values below -32768 have no signed 16-bit form, so they stay unsupported, and the comment should say so. The field itself cannot tell -2 from 65534; the reader of the field has to know which is meant.

The indexes, sizes and offsets that callers pass today are probably never negative, so nothing should change for them. A test should pin -1, -2 and -32768 for the short field, -1, -2 and `int.MinValue` for the long one, plus 0, 4660 and 65535 as unchanged cases, and check that a byte appended after a negative value lands directly behind it.

@@ -47,8 +47,12 @@
         /// <param name="value">Integer to add</param>
         public void AppendInt(int value)
         {
-            // Low byte first: 4660 gives "3412". Values above 65535 or below zero do not fit in
-            // the two bytes written.
+            // Low byte first: 4660 gives "3412". Negative values are sent as two's complement, so
+            // -2 gives "FEFF". Values above 65535 or below -32768 do not fit in the two bytes.
+            if (value < 0 && value >= short.MinValue)
+            {
+                value += 65536;
+            }
             this.commandBuilder.Append(string.Format("{0:X2}", value % 256));
             this.commandBuilder.Append(string.Format("{0:X2}", value / 256));
         }
@@ -59,16 +63,16 @@
         /// <param name="value">Long value to add</param>
         public void AppendLong(int value)
         {
-            // Low byte first, to match ParseLong. Negative input gives negative remainders, which
-            // do not format as two hex digits.
+            // Low byte first, to match ParseLong. Negative values are sent as two's complement, so
+            // -2 gives "FEFFFFFF".
             int[] temp = new int[4];
-            temp[0] = value % 256;
-            value /= 256;
-            temp[1] = value % 256;
-            value /= 256;
-            temp[2] = value % 256;
-            value /= 256;
-            temp[3] = value % 256;
+            temp[0] = value & 0xFF;
+            value >>= 8;
+            temp[1] = value & 0xFF;
+            value >>= 8;
+            temp[2] = value & 0xFF;
+            value >>= 8;
+            temp[3] = value & 0xFF;
 
             for (int i = 0; i < 4; i++)
             {
